On the connection step, the database list is read once and then kept, even if the user goes back and types a different server, login or password, so it can offer databases from the wrong server. Reading the list also drops the database that was already chosen. The list should follow the connection details as typed, and the chosen database should stay selected whenever the new list contains it.

FillDatabase decides whether to query from two things only: the combo is enabled and it holds fewer than two items. Once a server has returned two or more databases, that test stays false for the life of the control, whatever is typed elsewhere on the page. The query takes its connection from GetConnectionMaster, which presumably formats the typed address, login and password, yet nothing remembers which connection produced the bound list. The second gap is in the same block: the items are cleared and a new source is bound without noting what was selected, so the selection falls to whatever the binding picks, normally the first row.

I want the list to remember the connection string it was read with and to query again when the current one differs. Handling text changes on the three input boxes would also work, but it needs more event wiring and would touch the list on every keystroke. Comparing at the moment the list is filled costs nothing while the user types and keeps the decision in the method that already makes it. The fewer-than-two test stays, so a list with zero or one item is still read again each time, as now.

For the selection, I read the combo's Text before the source is cleared and look it up with FindStringExact once the new source and DisplayMember are set. That lookup ignores case, which is acceptable for picking an entry by its displayed name. If it returns -1, I leave the binding's own selection alone, so a name missing from the new server gives the same result as today.

Take a combo holding the single item "Shop" and a server returning "Archive", "Crm" and "Shop". Under the present lines the list is rebound and "Archive" ends up selected; under the new lines "Shop" is found at index 2 and selected. Now change the address from srv1 to srv2 and enter the combo again. Today Items.Count is 3, the condition is false and the srv1 names remain. With the new condition the strings differ, so srv2 is queried, and "Shop" stays selected if srv2 has it.

The remembered string is assigned only after the binding succeeds. If the query throws, the exception travels as before, the list is left empty and the next attempt queries again, although the earlier choice is lost in that case, as it is now. The main form builds a new UCConnString for this step, so the remembered value starts out null with each instance. Tests should pin down that unchanged details cause no second query once two databases are bound, that changing any one of the three details does, that a present name is kept, and that an absent one leaves the default selection.

@@ -39,6 +39,11 @@
         private TextBox lblError;
         private Label label1;
         private ComboBox cmbDataBase;
+        /// <summary>
+        /// The connection string the bound database list was read with; null until a list has been
+        /// read. FillDatabase compares it with the typed values to notice an outdated list.
+        /// </summary>
+        private string listedConnection;
 
         public UCConnString()
         {
@@ -166,17 +171,30 @@
 
         private void FillDatabase()
         {
-            // Queries only while the list holds at most one item, so once two or more databases
-            // are bound, entering the combo again does not query again.
-            if (cmbDataBase.Enabled && cmbDataBase.Items.Count < 2)
-            {
+            string connection = GetConnectionMaster();
+            // Queries while the list holds at most one item, or when the connection details differ
+            // from those the list was read with. Once two or more databases are bound, entering
+            // the combo again with the same details does not query again.
+            if (cmbDataBase.Enabled && (cmbDataBase.Items.Count < 2 || connection != listedConnection))
+            {
+                // Read before the list is cleared, so the choice can be restored afterwards.
+                string chosenDatabase = cmbDataBase.Text;
+
                 // DataSource is cleared first because WinForms does not allow Items to be changed
                 // while a data source is bound.
                 cmbDataBase.DataSource = null;
                 cmbDataBase.Items.Clear();
-                cmbDataBase.DataSource = sqlHelper.GetDatabaseList(GetConnectionMaster(), MainClass.GetSettingData("zaltavelCatalog"));
+                cmbDataBase.DataSource = sqlHelper.GetDatabaseList(connection, MainClass.GetSettingData("zaltavelCatalog"));
                 cmbDataBase.DisplayMember = "DATABASE_NAME";
                 cmbDataBase.ValueMember = "DATABASE_NAME";
+                // Set only after a successful read, so a failed one is tried again.
+                listedConnection = connection;
+
+                // A name that the new list does not contain gives -1, and the selection made by
+                // the binding stays.
+                int chosenIndex = cmbDataBase.FindStringExact(chosenDatabase);
+                if (chosenIndex >= 0)
+                    cmbDataBase.SelectedIndex = chosenIndex;
             }
         }
 
